The same formatting decisions are written out over and over. The Value setter, SetValue and the validation handler each choose between "format with a unit" and "format without a unit" in their own if/else. SetValue even formats the number twice per branch only to compare and then assign. FormatEngineeringNumber repeats its prefix-or-no-prefix return in both the fixed-digits and the default branch. This makes it easy for the paths to drift apart. The goal is one place for each decision, with every displayed text, every event and every exception staying exactly as it is today.

There are three places where the bound control's text gets written. The Value setter uses unit_list[0] when a unit list exists and no unit otherwise. SetValue(double, int) uses the unit at unit_index when the list exists and the index is inside it. Otherwise it formats without a unit, and it assigns only when the text differs. ctrl_Validating uses unit_list[index] when the list exists and index is not -1. All three come down to the same rule: pick a unit string or none, then format with the_digits.

The SetValue body is the worst of them. It has three leaf branches, and each one calls FormatEngineeringNumber twice with identical arguments, once for the comparison and once for the assignment. Two of those leaves are the same code. Those two "no unit" leaves behave identically, whether the list is missing or the index is out of range. That is exactly what a range-checked lookup that falls back to null gives.

The key observation is that FormatEngineeringNumber(n, digs) already forwards to FormatEngineeringNumber(n, digs, null), and the three-argument form turns a null unit into "". Passing a null unit is therefore the same as not passing one. With that, each caller only has to work out a unit string or null.

I add one private helper, ControlText(value, unit_index). It sets the unit to unit_list[unit_index] only when the list is non-null and the index lies in [0, Length), and otherwise leaves it null, then formats with the_digits. SetValue computes that text once into a local, compares it with the_control.Text and assigns only when it differs, so the "unchanged display is not rewritten" rule keeps its comment. ctrl_Validating passes the parsed index straight through. -1 falls outside the range, and an index matched by the parser always lies within the list, so the output is the same as the present two-way branch.

I deliberately do not route the Value setter through ControlText. The setter indexes unit_list[0] without a bounds check, so an empty unit list throws IndexOutOfRangeException today. Sending 0 through the range-checked helper would quietly turn that into "no unit", which is a behaviour change that nobody asked for. So the setter only collapses its if/else into one call that passes unit_list == null ? null : unit_list[0]. The output stays the same, and so does the exception.

Inside FormatEngineeringNumber, both the digs > 0 branch and the default branch end with the same pair of returns: a plain " " + unit when index is 8, and otherwise " " + the prefix letter + unit. I fold the prefix into unit once, right after the out-of-table return, so that return still prints n with the bare unit. When index is not 8, unit becomes units.Substring(index, 1) + unit. Each branch then ends with a single return of the formatted m, " " and unit. Index 8 is the space in the prefix table, and that space was never printed, which the new comment notes.

Take FormatEngineeringNumber(12) with digs -1. m is 12 and index stays 8, so the digs > 0 block is skipped. The old code returns m.ToString() + " " + "", which is "12 ". The new code leaves unit as "" because index is 8 and returns the same "12 ". For negative infinity, scaling is skipped and index stays 8, so both versions give the infinity text followed by a space.

Now take SetValue(1500, 0) with 3 digits and units { "V" }. The exponent e is 3 - 1 - 3 = -1, and rounding keeps m at 1500. Scaling gives m = 1.5 with index 9. The format string grows to "0.00". The old code reaches the in-range branch and produces "1.50 kV". The new code gets "V" from ControlText, FormatEngineeringNumber prefixes it with "k", and the result is "1.50 kV" again. With unit_index 5 instead, the old code takes the out-of-range leaf and gives "1.50 k", and the helper's null unit gives "1.50 k" as well.

Several edge cases need care. A null unit_list with any unit_index still formats without a unit, because the helper checks null before indexing. ValueChanged timing is untouched: SetValue still raises it only when changed is true, the setter still raises it only for a different value, and validation still raises it on every OK parse that passes the range check. The ErrorProvider, the range checks and the cancel flags in ctrl_Validating sit outside the changed lines and stay as they are. One difference is not observable: SetValue now formats once rather than twice.

Tests should pin down the existing outputs rather than new ones. These cover "12 " for FormatEngineeringNumber(12), the infinity text, and a digits case that gets a prefix, such as 1500 with 3 digits giving "1.50 k" plus the unit. SetValue needs checks with an in-range index, an out-of-range index and no unit list. A validation round trip should check that typed text with and without a matching unit is rewritten in canonical form. The Value setter with an empty unit list should still throw.

@@ -114,13 +114,9 @@
                 if (the_value != value)
                 {
                     the_value = value;
+                    // A null unit formats the number with no unit, as the two-argument form does.
                     if (the_control != null)
-                    {
-                        if (unit_list == null)
-                            the_control.Text = FormatEngineeringNumber(the_value, the_digits);
-                        else
-                            the_control.Text = FormatEngineeringNumber(the_value, the_digits, unit_list[0]);
-                    }
+                        the_control.Text = FormatEngineeringNumber(the_value, the_digits, unit_list == null ? null : unit_list[0]);
 
                     if (ValueChanged != null)
                         ValueChanged(this);
@@ -133,31 +129,27 @@
             bool changed = the_value != value;
             the_value = value;
             if (the_control != null)
-                if (unit_list == null)
-                {
-                    // Text is assigned only when it differs, so an unchanged display is not
-                    // rewritten.
-                    if (the_control.Text != FormatEngineeringNumber(value, the_digits))
-                        the_control.Text = FormatEngineeringNumber(value, the_digits);
-                }
-                else
-                {
-                    // An index outside the unit list formats the number without any unit.
-                    if ((unit_index >= 0) && (unit_index < unit_list.Length))
-                    {
-                        if (the_control.Text != FormatEngineeringNumber(value, the_digits, unit_list[unit_index]))
-                            the_control.Text = FormatEngineeringNumber(value, the_digits, unit_list[unit_index]);
-                    }
-                    else
-                    {
-                        if (the_control.Text != FormatEngineeringNumber(value, the_digits))
-                            the_control.Text = FormatEngineeringNumber(value, the_digits);
-                    }
-                }
+            {
+                // Text is assigned only when it differs, so an unchanged display is not
+                // rewritten.
+                string text = ControlText(value, unit_index);
+                if (the_control.Text != text)
+                    the_control.Text = text;
+            }
             // The text is refreshed even for an unchanged value, but the event is raised only when
             // the value changed.
             if (changed && ValueChanged != null)
                 ValueChanged(this);
+        }
+
+        // Formats a value for the control with the unit at unit_index. Without a unit list, or
+        // with an index outside it, the number is formatted without any unit.
+        string ControlText(double value, int unit_index)
+        {
+            string unit = null;
+            if (unit_list != null && unit_index >= 0 && unit_index < unit_list.Length)
+                unit = unit_list[unit_index];
+            return FormatEngineeringNumber(value, the_digits, unit);
         }
 
         public void SetValue(double value, string s)
@@ -265,11 +257,8 @@
                         // The text is rewritten in canonical form with the unit that was parsed.
                         // ValueChanged is raised here even when the value is unchanged.
                         the_value = value;
-                        // index is -1 when no unit was matched.
-                        if (unit_list != null && index >= 0)
-                            the_control.Text = FormatEngineeringNumber(the_value, the_digits, unit_list[index]);
-                        else
-                            the_control.Text = FormatEngineeringNumber(the_value, the_digits);
+                        // index is -1 when no unit was matched, which formats without a unit.
+                        the_control.Text = ControlText(the_value, index);
                         if (ValueChanged != null)
                             ValueChanged(this);
                         break;
@@ -382,6 +371,10 @@
             // Beyond the prefix table the full unrounded n is printed, for example 1e30.
             if (index < 0 || index > 16)
                 return n.ToString() + " " + unit;
+            // From here on the prefix letter travels with the unit. Index 8 has none, and its
+            // space in the table is not printed.
+            if (index != 8)
+                unit = units.Substring(index, 1) + unit;
             if (digs > 0)
             {
                 string s;
@@ -400,16 +393,10 @@
                 }
                 for (int i = s.Length; i < digs; i++)
                     s += "0";
-                if (index == 8)
-                    return m.ToString(s) + " " + unit;
-                return m.ToString(s) + " " + units.Substring(index, 1) + unit;
+                return m.ToString(s) + " " + unit;
             }
             else
-            {
-                if (index == 8)
-                    return m.ToString() + " " + unit;
-                return m.ToString() + " " + units.Substring(index, 1) + unit;
-            }
+                return m.ToString() + " " + unit;
         }
 
         public static bool NumericStringsOrdered(string s1, string s2)
